The launcher tests spell out the same control lookups again and again. Buttons are pressed through the raw field lookup in about a dozen places, including both file dialogs. The version combo box and the profile list are fetched by their literal field names in several tests. The last project's path is written once when the registry is seeded and again, inside the expected SEE.exe record, in two tests. A renamed control or a changed sample project would need hunting through every test. Each of these should be stated once, with identical behaviour and every check kept as strict as it is now.

The test class already has a small vocabulary for the form. Box fetches a TextBox by field name, Click fetches a ToolStripItem, performs the click and pumps, and Listed reads the profile list. Everything else goes straight through Ui.Field with a literal field name. Buttons are the clearest case. btAddNew, btSearchSymb, btSearchReg, btStart and btStartProj are each pressed through Ui.Field<Button>(f, "...").PerformClick(). The two dialog answers do the same on okButton and openSaveButton of the dialog object they pull out of the form's owner field.

The ComboBox named cbVer is fetched by name in the first-start test, twice in the later-start test and once in the version test. The ListBox named lbProfiles is fetched inside Listed and twice more in the test that chooses a profile. Renaming any of these controls in the designer would mean finding every string literal that mentions it.

The second repetition is the last project. The constructor stores sRoot + "/Projects/Last one.sep" as File1 under Recent File List. The start-last-project test and the Shift test each rebuild the expected SEE.exe record by hand as "/P \"" + sRoot + "/Projects/Last one.sep\" /PG 1". The seed and the expectation describe the same project, but nothing ties them together. If the sample name changes in the constructor, both asserts must change in step, and the quoting detail has to be copied correctly twice.

I want one helper per control kind, named after what the test means rather than after the field. Press takes an object and a button field name and performs the click. Version returns the cbVer combo box. Profiles returns the lbProfiles list box, and Listed is rewritten on top of it. For the last project I add two instance properties next to sRoot and sStarted, so they sit with the other paths. sLastProject is the File1 path. sLastProjectStarted is the expected record built from it. They follow the file's Hungarian naming.

They have to be properties, not readonly fields. A field initializer cannot read sRoot, because sRoot is itself an instance field.

Press deliberately takes object rather than Form. Ui.Field is already called with the plain object dialog inside both Ui.Answer callbacks, so it accepts any object. A Form parameter would leave the two dialog buttons on the raw lookup and keep half the duplication.

Press must not pump, and this is what sets it apart from Click. Today none of the button presses is followed by Ui.Pump inside the helper. The folder-missing test pumps explicitly with Ui.Pump(2000) afterwards. The start tests rely on Started waiting for the record instead. AddProfile is called back to back without pumping. Adding a pump would quietly change timing in the start and Shift tests, and in the dialog answers it would pump from inside a modal loop. So Press is exactly Ui.Field<Button>(o, sName).PerformClick(). Its summary says why it differs from Click, so nobody folds the two together later.

I considered one generic helper that takes the control type and name. It would still spread the literal "cbVer" and "lbProfiles" through the tests, and Box already shows that this file prefers one narrow helper per control. I also considered wrapping the registry seeding. The constructor's using blocks each touch a different key and different values, and the tests that change the registry do so in one-off ways. A helper there would save little and hide the exact key names, which the comments deliberately discuss.

Behaviour has to stay identical. Setting Version(f).SelectedItem = "V8R2" is the same property set on the same control as before, so the selection change still fires and alpha is still stored with V8R2. Profiles(f).SelectedItem = "Default" raises the same selection change that the comment says loads the profile and stores it as Selected. Listed returns the same Items.Cast<string>().ToArray().

The constructor now sets File1 from sLastProject. For an sRoot of <home>/SeeStarterTests, File1 is "<home>/SeeStarterTests/Projects/Last one.sep" before and after. The expected record in both tests is "/P \"<home>/SeeStarterTests/Projects/Last one.sep\" /PG 1" under the inline concatenation and under sLastProjectStarted alike. No assertion loses strength, and each one compares against the same string.

A few comments need care. The constructor comment about File1 being the project the start-last-project tests expect after /P stays true. The comment in the start-last-project test about the four recorded arguments and the quoting stays where it is, because it explains the assertion on the next line. The property's summary repeats the /P and /PG 1 arguments and that the path is quoted because of the space. The AddProfile summary is still accurate, since only the name and project boxes are set before the press. cbViewer is checked in one place only, so it keeps its inline lookup; a helper for a single use would add nothing.

Nothing outside this class should depend on these helpers. They are private statics and instance members of the test class, and the test methods keep their names and attributes, so xUnit discovers the same facts. What a test should pin down here is unchanged. The existing facts remain the checks, and any divergence between the seeded File1 and the expected record is now impossible by construction rather than by care.

@@ -50,6 +50,24 @@
         /// was started.
         /// </summary>
         readonly string sStarted = Path.Combine(sBin, "SEE-started.txt");
+
+        /// <summary>
+        /// The project stored as File1 in the recent file list, which the start-last-project
+        /// tests expect after /P.
+        /// </summary>
+        string sLastProject
+        {
+            get { return sRoot + "/Projects/Last one.sep"; }
+        }
+
+        /// <summary>
+        /// The line SEE.exe records when started on sLastProject with /P and /PG 1; the path is
+        /// quoted in the record because it contains a space.
+        /// </summary>
+        string sLastProjectStarted
+        {
+            get { return "/P \"" + sLastProject + "\" /PG 1"; }
+        }
 
         /// <summary>
         /// Keys are named as the launcher names them: Mono takes a trailing backslash for another key.
@@ -74,7 +92,7 @@
             // File1 is the project that the start-last-project tests expect after /P; its name has
             // a space so that the quoting of the argument is tested.
             using (RegistryKey rk = Registry.CurrentUser.CreateSubKey(sV8R3 + @"Recent File List\"))
-                rk.SetValue("File1", sRoot + "/Projects/Last one.sep");
+                rk.SetValue("File1", sLastProject);
             // The key outlives each test, so the viewer flag is removed here to let the Start
             // tests tell whether it was written; false makes a missing value no error.
             using (RegistryKey rk = Registry.CurrentUser.CreateSubKey(sV8R3 + @"License\General"))
@@ -147,10 +165,33 @@
             Ui.Pump();
         }
 
+        /// <summary>
+        /// Presses a button of the launcher or of a dialog answered by Ui.Answer; unlike Click it
+        /// does not pump, so a modal dialog or a start that the button begins is left to the test.
+        /// </summary>
+        static void Press(object o, string sName)
+        {
+            Ui.Field<Button>(o, sName).PerformClick();
+        }
+
+        /// <summary>
+        /// The version box, whose text picks both the program folder and the version stored with
+        /// an added profile.
+        /// </summary>
+        static ComboBox Version(Form f)
+        {
+            return Ui.Field<ComboBox>(f, "cbVer");
+        }
+
+        static ListBox Profiles(Form f)
+        {
+            return Ui.Field<ListBox>(f, "lbProfiles");
+        }
+
         static string[] Listed(Form f)
         {
             // The profile names in the order the list box shows them.
-            return Ui.Field<ListBox>(f, "lbProfiles").Items.Cast<string>().ToArray();
+            return Profiles(f).Items.Cast<string>().ToArray();
         }
 
         /// <summary>
@@ -161,7 +202,7 @@
         {
             Box(f, "tbProfileName").Text = sName;
             Box(f, "tbProjectPath").Text = sProject;
-            Ui.Field<Button>(f, "btAddNew").PerformClick();
+            Press(f, "btAddNew");
         }
 
         /// <summary>
@@ -184,7 +225,7 @@
             Assert.Equal(sRoot + @"/Symbols\", Box(f, "tbSymbolsPath").Text);
             Assert.Equal(sRoot + @"/Templates\", Box(f, "tbTemplatesPath").Text);
             Assert.Equal(sBin, Box(f, "tbProgram").Text);
-            Assert.Equal("V8R3", Ui.Field<ComboBox>(f, "cbVer").Text);
+            Assert.Equal("V8R3", Version(f).Text);
             Assert.Equal(new[] { "Default" }, Listed(f));
             // The first start also writes the settings file: the Default profile is stored under
             // keys named Default_ plus a suffix and is made the Selected one.
@@ -201,7 +242,7 @@
             AddProfile(f, "Zulu", sRoot + @"/Z\");
             // The version changes between the two adds, so only alpha, added last, is stored with
             // V8R2.
-            Ui.Field<ComboBox>(f, "cbVer").SelectedItem = "V8R2";
+            Version(f).SelectedItem = "V8R2";
             AddProfile(f, "alpha", sRoot + @"/A\");
             // Disposing and reopening makes the second form read everything back from the settings
             // file.
@@ -210,7 +251,7 @@
             Assert.Equal("alpha", Box(g, "tbProfileName").Text);
             Assert.Equal(sRoot + @"/A\", Box(g, "tbProjectPath").Text);
             Assert.Equal(sRoot + @"/Symbols\", Box(g, "tbSymbolsPath").Text);
-            Assert.Equal("V8R2", Ui.Field<ComboBox>(g, "cbVer").Text);
+            Assert.Equal("V8R2", Version(g).Text);
             // The order is alphabetical without regard to case: an ordinal sort would put Default
             // and Zulu before alpha.
             Assert.Equal(new[] { "alpha", "Default", "Zulu" }, Listed(g));
@@ -243,11 +284,11 @@
             AddProfile(f, "My_Work", sRoot + @"/W\");
             // Setting SelectedItem raises the selection change, which the test expects to load
             // that profile into the boxes and store it as Selected.
-            Ui.Field<ListBox>(f, "lbProfiles").SelectedItem = "Default";
+            Profiles(f).SelectedItem = "Default";
             Assert.Equal("Default", Box(f, "tbProfileName").Text);
             Assert.Equal(sRoot + @"/Projects\", Box(f, "tbProjectPath").Text);
             Assert.Equal("Default", f.GetDefaultXMLSetting("Selected"));
-            Ui.Field<ListBox>(f, "lbProfiles").SelectedItem = "My_Work";
+            Profiles(f).SelectedItem = "My_Work";
             Assert.Equal(sRoot + @"/W\", Box(f, "tbProjectPath").Text);
         }
 
@@ -319,9 +360,9 @@
                 object dialog = Ui.Field<object>(d, "owner");
                 TreeView tv = Ui.Field<TreeView>(dialog, "folderBrowserTreeView");
                 tv.GetType().GetProperty("SelectedPath").SetValue(tv, sChosen);
-                Ui.Field<Button>(dialog, "okButton").PerformClick();
+                Press(dialog, "okButton");
             });
-            Ui.Field<Button>(f, "btSearchSymb").PerformClick();
+            Press(f, "btSearchSymb");
             // The chosen folder comes back with a backslash appended, like the other path boxes.
             Assert.Equal(sChosen + @"\", Box(f, "tbSymbolsPath").Text);
 
@@ -333,9 +374,9 @@
             {
                 object dialog = Ui.Field<object>(d, "owner");
                 Ui.Field<ComboBox>(dialog, "fileNameComboBox").Text = sReg;
-                Ui.Field<Button>(dialog, "openSaveButton").PerformClick();
+                Press(dialog, "openSaveButton");
             });
-            Ui.Field<Button>(f, "btSearchReg").PerformClick();
+            Press(f, "btSearchReg");
             Assert.Equal(sReg, Box(f, "tbRegFile").Text);
         }
 
@@ -361,7 +402,7 @@
             Box(f, "tbRegFile").Text = sReg;
             // Expected in the registry as the string True.
             Ui.Field<CheckBox>(f, "cbViewer").Checked = true;
-            Ui.Field<Button>(f, "btStart").PerformClick();
+            Press(f, "btStart");
             // One empty line: the program was started with no arguments.
             Assert.Equal(new[] { "" }, Started());
             // The launcher closes itself once the program has started.
@@ -386,7 +427,7 @@
             // One missing folder is enough: the test expects the form to close with no registry
             // write and no start.
             Box(f, "tbTemplatesPath").Text = sRoot + @"/Missing\";
-            Ui.Field<Button>(f, "btStart").PerformClick();
+            Press(f, "btStart");
             Ui.Pump(2000);
             Assert.True(f.IsDisposed);
             Assert.False(File.Exists(sStarted));
@@ -400,10 +441,10 @@
         public void StartLastProjectOpensFile1OrNoProjectWithoutOne()
         {
             var f = Open();
-            Ui.Field<Button>(f, "btStartProj").PerformClick();
+            Press(f, "btStartProj");
             // SEE.exe records four arguments, /P, the project path, /PG and 1; the path is quoted
             // in the record because it contains a space.
-            Assert.Equal(new[] { "/P \"" + sRoot + "/Projects/Last one.sep\" /PG 1" }, Started());
+            Assert.Equal(new[] { sLastProjectStarted }, Started());
             Assert.True(f.IsDisposed);
 
             File.Delete(sStarted);
@@ -412,7 +453,7 @@
             // A program folder without its trailing separator is joined all the same.
             var g = Open();
             Box(g, "tbProgram").Text = sBin.TrimEnd('/');
-            Ui.Field<Button>(g, "btStartProj").PerformClick();
+            Press(g, "btStartProj");
             Assert.Equal(new[] { "" }, Started());
         }
 
@@ -434,7 +475,7 @@
                 var f = Open();
                 // Opening alone is expected to start the last project, with the same arguments as
                 // the start-last-project button.
-                Assert.Equal(new[] { "/P \"" + sRoot + "/Projects/Last one.sep\" /PG 1" }, Started());
+                Assert.Equal(new[] { sLastProjectStarted }, Started());
                 Assert.True(f.IsDisposed);
             }
             finally
@@ -454,7 +495,7 @@
             using (RegistryKey rk = Registry.LocalMachine.CreateSubKey(sAppPaths + @"CAEManager.exe\"))
                 rk.SetValue("Path", sRoot + "/V8R2/");
             var f = Open();
-            ComboBox cb = Ui.Field<ComboBox>(f, "cbVer");
+            ComboBox cb = Version(f);
             cb.SelectedItem = "V8R2";
             Assert.Equal(sRoot + "/V8R2/", f.szSEEProgramFile);
             // Switching back rereads the V8R3 entry instead of keeping the V8R2 folder.
